HasAttribute can test the contents of an attribute only when it sits on an enum value. For a type or a property it answers only whether the attribute is present, so a caller who cares about the attribute's values has to fetch the attributes again and inspect them by hand. Let callers pass a condition to HasAttribute for Type, TypeInfo and PropertyInfo as well. The answer should be true when any attribute of the requested kind meets the condition, including when the attribute is applied several times. Existing calls must keep compiling and giving the same answers.

HasAttribute on types and properties is a pure presence check. The TypeInfo and PropertyInfo forms both ask GetCustomAttributes for the requested attribute type and compare the array length with zero, and the Type form passes the question on through GetTypeInfo. The attribute instances are already in hand at that moment, but nothing about them except whether there are any reaches the caller. The opening comment of the file speaks of a predicate form tied to the enum lookup, so the idea of asking about an attribute's values exists here already; it simply stops at enum values.

The gap shows with ObsoleteAttribute. Take one class marked with a message only and another marked with a message and true for the error flag. HasAttribute<ObsoleteAttribute>() gives true for both today, and the only extra argument these forms take is the inherit flag, so there is no way to separate them. With a condition of a => a.IsError, the first class gives false, because its IsError is false, and the second gives true. A class without the attribute gives false either way.

I want an additional overload beside each of the three existing ones, taking the condition first and the inherit flag second. Adding an optional predicate parameter to the present signatures would be shorter to write, but it would change the compiled signature that other assemblies may bind to. Separate overloads avoid that. Because the condition is a required delegate parameter, a call with no arguments or with a bool cannot match the new forms, so existing calls keep resolving to the methods they use now.

A single overload on MemberInfo would cover types and properties together, but it would also offer itself on methods, fields and events, which is wider than the need. Following the existing split keeps the surface predictable. The Type form should again hand over to the TypeInfo form rather than repeat the lookup. A TypeInfo receiver is a better match for the TypeInfo overload than for the Type one, so that call lands on the intended method and does not loop back to itself.

The important decision is what to do when several attributes of the same kind are present. Filtering one fetched attribute would make the answer depend on which of them comes first. XmlIncludeAttribute may be repeated on a class: with one entry for Circle and one for Square, a condition asking for Square has to be true whichever is returned first. So I cast the returned array to the attribute type and use Any, which tries the instances in turn and stops at the first match. System.Linq is among the libraries the file uses, so no import is needed.

Inheritance follows from the same lookup. For types the flag keeps its default of true, so an inheritable attribute on a base class is offered to the condition when a derived class is asked. If the attribute allows repetition, the base and derived instances can both be offered, and either may satisfy it. For properties the present form demands the flag explicitly, and I keep it that way so the two property forms read alike. The runtime ignores that flag for properties in this particular lookup, which is equally true of the present check, and changing it would be a different task.

A null condition needs no extra guard: Any rejects it with an ArgumentNullException, even when no attribute is present. An exception thrown inside the condition passes straight to the caller. The opening comment does need care, since "the predicate form" and "the Type form" would no longer each mean a single method; it should say which one works through If and how repeated attributes are treated.

Tests should pin down the two ObsoleteAttribute classes and a class with no attribute, through both Type and TypeInfo. The repeated case deserves a condition for each of the two XmlIncludeAttribute entries, so that order cannot hide a mistake. A derived class should be checked with the flag on and off, and a property carrying two XmlElementAttribute entries should be matched by either element name and refuse a third.

@@ -2,8 +2,9 @@
  * Extension methods used across the code: null-tolerant wrappers that return a fallback instead of
  * throwing, guards that throw with the calling method's name, attribute lookups on enum values,
  * types and properties, and small conversions for points, images, stack traces and byte arrays.
- * Several helpers build on one another, for example the predicate form of HasAttribute feeds the
- * enum attribute lookup through If, and the Type form defers to the TypeInfo form.
+ * Several helpers build on one another, for example the enum predicate form of HasAttribute feeds
+ * the enum attribute lookup through If, and the Type forms defer to the TypeInfo forms. On types and
+ * properties the predicate is tried against every attribute of the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -249,16 +250,52 @@
 			return type.GetTypeInfo().HasAttribute<AttributeType>(inherit);
 		}
 
+		/// <summary>
+		/// Returns true if at least one attribute of type AttributeType that fulfills the predicate
+		/// is present in the type.
+		/// </summary>
+		public static bool HasAttribute<AttributeType>(this Type type, Func<AttributeType, bool> predicate, bool inherit = true)
+			where AttributeType : System.Attribute
+		{
+			return type.GetTypeInfo().HasAttribute<AttributeType>(predicate, inherit);
+		}
+
 		public static bool HasAttribute<AttributeType>(this TypeInfo type, bool inherit = true)
 			where AttributeType : System.Attribute
 		{
 			return type.GetCustomAttributes(typeof(AttributeType), inherit).Length > 0;
 		}
 
+		/// <summary>
+		/// Returns true if at least one attribute of type AttributeType that fulfills the predicate
+		/// is present in the type.
+		/// </summary>
+		public static bool HasAttribute<AttributeType>(this TypeInfo type, Func<AttributeType, bool> predicate, bool inherit = true)
+			where AttributeType : System.Attribute
+		{
+			// An attribute may be applied several times, so all of them are candidates and their
+			// order does not matter.
+			return type.GetCustomAttributes(typeof(AttributeType), inherit)
+				.Cast<AttributeType>()
+				.Any(predicate);
+		}
+
 		public static bool HasAttribute<AttributeType>(this PropertyInfo property, bool inherit)
 			where AttributeType : System.Attribute
 		{
 			return property.GetCustomAttributes(typeof(AttributeType), inherit).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns true if at least one attribute of type AttributeType that fulfills the predicate
+		/// is present in the property.
+		/// </summary>
+		public static bool HasAttribute<AttributeType>(this PropertyInfo property, Func<AttributeType, bool> predicate, bool inherit)
+			where AttributeType : System.Attribute
+		{
+			return property.GetCustomAttributes(typeof(AttributeType), inherit)
+				.Cast<AttributeType>()
+				.Any(predicate);
 		}
 
 		public static string ToReadableString(this StackTrace stackTrace)
